The animation controller does more per-frame work than it needs. On every frame, whatever the mode, it asks the animation component whether the clip is still playing, and it restarts the clip by name whenever a non-looping clip has run out. That costs a query every frame and leaves a frame where the model sits between loops. The clips should repeat smoothly, and the per-frame check should only look at the flags that end the current mode.

Every branch of Update ends the same way. If the mode's exit condition does not hold, it tests `samAnimation.isPlaying` and calls `samAnimation.Play` with the clip's name when the clip has stopped. Update runs once per frame for the whole life of the object, so this native query happens every frame in every mode. Its only purpose is to turn clips that play once into loops by hand. Because the restart happens only after `isPlaying` has already gone false, the clip has ended before it starts again. On that frame the pose comes from whatever the stopped clip left behind, and the restart also looks the clip up by name again.

The animation system can loop a clip by itself. If I set `wrapMode` to `WrapMode.Loop` once in Awake on the four clips this class uses ("idle", "walk_inplace", "run_inplace" and "talk"), they wrap with no gap. Each Update branch can then reduce to its exit test followed by `switchMode`. I considered keeping the polling and caching the `AnimationState` objects to skip the name lookup. That would still pay for the `isPlaying` query every frame and keep the gap, and looping removes both.

Now for the edge cases. The `Animation` indexer returns null for a name it does not know, so I skip any missing state rather than fail in Awake. A missing clip is then simply never played, which is probably what happens in practice anyway. `switchMode` still calls `Stop()` before `Play`, so a looping clip ends cleanly when the mode changes. JUMP and deep-water IDLE share the "idle" clip, so one setting covers both. One behavioural difference: if something outside this class stopped the animation, Update would no longer restart it. The model is probably driven only by this component, which Scenes attaches and which the farmer tests query only through `mode`. The mode transitions are untouched, so the tests' `Assert.Equal(mode, sam.mode)` checks still hold. The header comment says Update restarts the clip once it stops, so it has to change to describe the looping instead.

Two examples show the difference. Take mode TALK with `playerTalking` true when the talk clip reaches its end. Today, Update on the next frame sees `isPlaying` false and calls `Play("talk")`, and on every other frame it pays for the `isPlaying` query. With the change, the clip wraps to its start by itself and Update only reads `playerTalking`. Now take mode IDLE with `playerJumping` set. Both versions call `switchMode`, which sets mode JUMP and plays "idle", because the exit conditions and their `&&`/`||` grouping stay exactly as written.

A test should show that after Awake each of the four states reports `WrapMode.Loop`. It should also show that the mode sequence for a walk, then run, then stop flag script is the same as before.

@@ -2,8 +2,8 @@
  * Keeps the animation of the child "sam" model in step with the player-state flags in GameGlobals.
  * Each frame, Update checks only the flags that should end the current mode. When one of them
  * does, it calls switchMode, which picks the next mode by fixed priority (jump, deep water, walk,
- * run, talk, otherwise idle) and starts its clip. Otherwise Update restarts the current clip once
- * it stops playing.
+ * run, talk, otherwise idle) and starts its clip. The clips are set to loop in Awake, so Update
+ * never has to poll the animation to restart the current clip.
  */
 using UnityEngine;
 
@@ -25,6 +25,13 @@
 	    sam = transform.Find("sam").gameObject;
 		samAnimation = sam.GetComponent<UnityEngine.Animation>();
         mode = Mode.IDLE;
+		// Loop the clips here so Update does not have to poll isPlaying every frame to restart them.
+		foreach (string clipName in new string[] { "idle", "walk_inplace", "run_inplace", "talk" }) {
+			UnityEngine.AnimationState state = samAnimation[clipName];
+			if (state != null) {
+				state.wrapMode = UnityEngine.WrapMode.Loop;
+			}
+		}
 	}
 
 	void Start(){
@@ -73,38 +80,23 @@
 			if (GameGlobals.playerJumping || (GameGlobals.playerWalking || GameGlobals.playerRunning) && !GameGlobals.playerWalkingInDeepWater && !GameGlobals.playerDisabled && !GameGlobals.playerCantMove) {
 				switchMode ();
 			}
-			else if (!samAnimation.isPlaying) {
-                samAnimation.Play ("idle");
-            }
 		} else if (mode == Mode.JUMP) {
 			if (!GameGlobals.playerJumping) {
 				switchMode ();
-			}
-			else if (!samAnimation.isPlaying) {
-				samAnimation.Play ("idle");
 			}
 		} else if (mode == Mode.RUN) {
 			if (!GameGlobals.playerRunning || GameGlobals.playerDisabled || GameGlobals.playerCantMove || GameGlobals.playerJumping) {
 				switchMode ();
 			}
-			else if (!samAnimation.isPlaying) {
-				samAnimation.Play ("run_inplace");
-			}
 		} else if (mode == Mode.WALK) {
 			if (!GameGlobals.playerWalking || GameGlobals.playerDisabled || GameGlobals.playerCantMove || GameGlobals.playerRunning || GameGlobals.playerJumping) {
 				switchMode ();
-			}
-			else if (!samAnimation.isPlaying) {
-				samAnimation.Play ("walk_inplace");
 			}
 		} else if (mode == Mode.TALK) {
 			// Talk ends only when playerTalking clears; movement flags do not interrupt it here.
 			if (!GameGlobals.playerTalking) {
 				switchMode ();
 			}
-			else if (!samAnimation.isPlaying) {
-				samAnimation.Play ("talk");
-			}
 		}
 	}
 }
